The reopening step that the tests in ManagerMasterTests share always saves the career before closing it. Work on the player, sponsor, standings and referee pages is therefore only ever checked for surviving a save. Nothing there checks the reverse: that closing and declining to save really drops the changes. A page that wrote too early, or a list that was not reloaded, would go unnoticed. Let a test reopen the career without saving, and have those four areas show that the last saved state comes back. Tests that save as they do today must behave as before.

Reopen is the hinge of these tests. It clicks File > Save, clicks File > Close and opens the career again, and the tests then read the results from the freshly loaded lists. It takes no argument, so every caller gets the save whether it wants one or not.

That leaves one direction untested on the pages concerned. After a save, a value in memory and the value on disk agree, so a test that saves first cannot tell a list that was truly reloaded from one that was merely kept. A careless write made before the user asks for one is hidden in the same way, because the save writes the same value a moment later. Declining to save is the case in which memory and disk disagree, and so it is the one that separates these outcomes.

I make the choice an optional argument of Reopen, true by default. Every call without an argument still means save, close and open, in that order, and needs no change. A separate helper would repeat the closing and opening, and its name would have to explain what the argument says at the call. I write the argument by name where it is false, since a bare false tells a reader nothing.

The delicate part is how to close without saving. The comment in Reopen says that with messages off Close does not ask to save, so simply skipping the save click might be enough. I prefer to go the way a user goes: messages on, the question asked, the answer No. That exercises the decision the program offers rather than a side effect of silenced messages, and the test then does not depend on what a muted question counts as.

Messages have to go off again straight after the close and before Open, because the tests run with them off and Open is normally called in that state. If the close throws while they are on, the switch back in Reopen is skipped. I accept that without a try and finally, because the fixture's clean-up probably turns them off itself before it closes the career, which still has to be checked.

For each area I want two assertions around the second close. The first, before it, shows that the change really reached the object in memory. Without it the test could pass because a control did nothing at all: a surname that was never altered also reads back as the saved one. The second, after it, shows that the saved value has returned.

Standings make the clearest example. After the first reopen the table reads 1 Southport Rovers, 2 Northfield United, 3 Eastbridge City. Selecting the top row and pressing Down puts Northfield United first again. With the present Reopen that order would be saved and read back, so Northfield United would still lead. With save false it is dropped, and Southport Rovers leads as it did at the last save. The order function reads the list variable, so the list has to be fetched again after the reopen, as the test already does once.

On the player page there is already an unsaved change to build on. The test ends by setting the randomize counter to 1, which brings the goalkeeper counter to 0, and then stops. I add a surname, a jersey name and a height of 170 on top, check the three on the current player, and reopen without saving. Player 4 should then read Strike, STRIKE and 185, with reflexes at 80 and tackling at the value noted earlier in the test. Whatever the randomising did to his skills has to be gone as well.

I do not assert a particular in-memory reflexes value before that close. The lines there only pin the group counter at 0, and I would be guessing at the single attribute behind it. The check afterwards is the one that matters: 80 is what the test expects from the save, and a leftover from the randomising would break it.

Sponsors cover creation and alteration. A sponsor made with Create must be found by its id before the close and must not be found after it. The saved one is renamed from Cola to Lemonade, gets a new description, and has its minimum prestige lowered from 15 to 10. Ten is below the maximum of 15, so no clamping muddles the result. After the reopen all four values must be Cola, Cola drinks, 15 and 15 again. I leave the logo out of this part: image imports probably write files as soon as they are made, and whether declining a save should undo them is a different question.

Referees cover deletion. The referee saved as Flag is deleted, looked up to confirm that he is gone, and must be back after the unsaved close with nationality 2 and the international mark. Referee 1 is renamed as well, and his surname is read beforehand rather than written into the test, since its text plays no part in what is being checked. The count must be 2 again, which also catches a reload that merely appended to an old list.

I keep balls and boots out of it. Their part of the test is about textures and models, and removing one probably touches files in the game folder at once, so its behaviour without a save may rightly differ from that of a table row. Pinning that here would settle a policy I have no grounds to settle.

References need care. The referee and sponsor variables point at objects from the lists loaded before the second close, so after it I use them only for their ids and look the objects up afresh. If I compared the old objects instead, they would still hold the altered values, and the check would fail for the wrong reason. The pages are fetched again after the first reopen for the same reason.

Two comments that sum up the tests also need to follow. One says that most tests end by saving, closing and opening again, which stops being accurate once four of them go on to an unsaved close. The other describes Reopen as used by the tests and should mention the second use. The thing to watch when the tests run is the question itself: each unsaved close supplies a single No, so a page that raised some further message while closing would need a closer look.

@@ -3,7 +3,8 @@
  * one xUnit test per job. The constructor writes the save, shows the form, turns messages off and
  * opens the career, and Dispose closes it again. The tests reach private handlers, fields and
  * methods through Ui by name, edit through the controls, and most then call Reopen: save, close
- * and open again, reading the results back from FifaEnvironment's reloaded lists. FifaEnvironment
+ * and open again, reading the results back from FifaEnvironment's reloaded lists. Some then edit
+ * once more and reopen without saving, to check that those edits are dropped. FifaEnvironment
  * is shared static state, so a career must be open before any page is shown, and objects must be
  * looked up again by id after each reopen.
  */
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// 006: each job through the editor pages that MainForm hosts, on the sample game
-	/// folder and career save; most end by saving, closing and opening the save again. Messages
+	/// folder and career save; most save, close and open the save again, and some go on to check
+	/// that edits closed without a save are dropped. Messages
 	/// are off (ShowMessage answers OK) but where a test answers them.
 	/// </summary>
 	public class ManagerMasterTests : IDisposable
@@ -76,14 +78,26 @@
 		}
 
 		/// <summary>
-		/// File > Save, File > Close, then the save is opened again.
-		/// </summary>
-		private void Reopen()
-		{
-			// Save has to come before Close, since with messages off Close does not ask to save.
+		/// File > Save, File > Close, then the save is opened again. With save false, File > Save
+		/// is left out and Close's question is answered No, so all edits since the last save are
+		/// dropped.
+		/// </summary>
+		private void Reopen(bool save = true)
+		{
 			// After Open the lists are rebuilt, so earlier object references are stale.
-			Ui.Click(m_Form, "menuSave_Click");
-			Ui.Click(m_Form, "menuClose_Click");
+			if (save)
+			{
+				// Save has to come before Close, since with messages off Close does not ask to save.
+				Ui.Click(m_Form, "menuSave_Click");
+				Ui.Click(m_Form, "menuClose_Click");
+			}
+			else
+			{
+				// Messages are on only while Close asks, so that the No is a real answer.
+				FifaEnvironment.UserMessages.EnableMessages(true);
+				Ui.Answering(() => Ui.Click(m_Form, "menuClose_Click"), DialogResult.No);
+				FifaEnvironment.UserMessages.EnableMessages(false);
+			}
 			Open();
 		}
 
@@ -289,6 +303,19 @@
 			// shows 0.
 			Get<NumericUpDown>(page, "numericRandomize").Value = 1;
 			Assert.Equal(0, Get<NumericUpDown>(page, "numericGoalkeeperSkills").Value);
+
+			// Without a save, that randomising and the edits below are dropped, and the player
+			// reads back as he was last saved.
+			Get<TextBox>(page, "textSurname").Text = "Lost";
+			Get<TextBox>(page, "textJerseyName").Text = "LOST";
+			Get<NumericUpDown>(page, "numericHeight").Value = 170;
+			steve = page.m_CurrentPlayer;
+			Assert.Equal(new object[] { "Lost", "LOST", 170 }, new object[] { steve.m_surname, steve.m_jerseyname, steve.m_height });
+
+			Reopen(save: false);
+			steve = (CareerPlayer)FifaEnvironment.Players.SearchId(4);
+			Assert.Equal(new object[] { "Strike", "STRIKE", 185, 80, tackling }, new object[] { steve.m_surname, steve.m_jerseyname,
+				steve.m_height, steve.m_reflexes, steve.m_tackling });
 		}
 
 		[Fact]
@@ -369,6 +396,23 @@
 			cola = (Sponsor)FifaEnvironment.Sponsors.SearchId(cola.Id);
 			Assert.Equal(new object[] { "Cola", "Cola drinks", 15, 15 }, new object[] { cola.m_Name, cola.m_Description, cola.m_teamprestige_min, cola.m_teamprestige_max });
 			AssertColour(Color.Teal, cola.GetLogo());
+
+			// Without a save, a created sponsor does not come back, and an altered one has its
+			// saved values again.
+			page = Page<SponsorForm>(2, "m_SponsorForm");
+			Ui.Call(Picker(page), "Create");
+			Sponsor dropped = (Sponsor)Picker(page).combo.SelectedItem;
+			Assert.Same(dropped, FifaEnvironment.Sponsors.SearchId(dropped.Id));
+			Select(Picker(page), cola.Id);
+			Get<TextBox>(page, "textSponsorName").Text = "Lemonade";
+			Get<TextBox>(page, "textSponsorDescription").Text = "Lemonade drinks";
+			Get<NumericUpDown>(page, "numericSponsorTeamPrestigeMin").Value = 10;
+			Assert.Equal(new object[] { "Lemonade", "Lemonade drinks", 10 }, new object[] { cola.m_Name, cola.m_Description, cola.m_teamprestige_min });
+
+			Reopen(save: false);
+			Assert.Null(FifaEnvironment.Sponsors.SearchId(dropped.Id));
+			cola = (Sponsor)FifaEnvironment.Sponsors.SearchId(cola.Id);
+			Assert.Equal(new object[] { "Cola", "Cola drinks", 15, 15 }, new object[] { cola.m_Name, cola.m_Description, cola.m_teamprestige_min, cola.m_teamprestige_max });
 		}
 
 		[Fact]
@@ -387,6 +431,18 @@
 			Assert.Equal("1 Southport Rovers,2 Northfield United,3 Eastbridge City", order());
 
 			Reopen();
+			page = Page<StandingsForm>(3, "m_StandingsForm");
+			list = Get<ListView>(page, "listClassifica");
+			Assert.Equal("1 Southport Rovers,2 Northfield United,3 Eastbridge City", order());
+
+			// Moving the top row down again restores the first order, but without a save the
+			// reordered table saved above is what comes back.
+			list.Items[0].Selected = true;
+			Ui.Click(page, "listClassifica_SelectedIndexChanged");
+			Ui.Click(page, "buttonDown_Click");
+			Assert.Equal("1 Northfield United,2 Southport Rovers,3 Eastbridge City", order());
+
+			Reopen(save: false);
 			page = Page<StandingsForm>(3, "m_StandingsForm");
 			list = Get<ListView>(page, "listClassifica");
 			Assert.Equal("1 Southport Rovers,2 Northfield United,3 Eastbridge City", order());
@@ -444,6 +500,24 @@
 			AssertColour(Color.Pink, ((Referee)FifaEnvironment.Referees.SearchId(1)).GetFaceTexture());
 			AssertColour(Color.Gold, ((Ball)FifaEnvironment.Balls.SearchId(clone.Id)).GetBallTexture());
 			AssertColour(Color.Lime, ((Shoes)FifaEnvironment.Shoes.SearchId(shoes.Id)).GetShoes());
+
+			// Without a save, a renamed referee has his saved surname again and a deleted one
+			// comes back whole.
+			referees = Page<RefereeForm>(4, "m_RefereeForm");
+			Referee renamed = (Referee)FifaEnvironment.Referees.SearchId(1);
+			string surname = renamed.m_surname;
+			Select(Picker(referees), 1);
+			Get<TextBox>(referees, "textSurnameReferee").Text = "Lost";
+			Assert.Equal("Lost", renamed.m_surname);
+			Select(Picker(referees), referee.Id);
+			Ui.Call(Picker(referees), "Delete");
+			Assert.Null(FifaEnvironment.Referees.SearchId(referee.Id));
+
+			Reopen(save: false);
+			Assert.Equal(surname, ((Referee)FifaEnvironment.Referees.SearchId(1)).m_surname);
+			referee = (Referee)FifaEnvironment.Referees.SearchId(referee.Id);
+			Assert.Equal(new object[] { "Flag", 2, true }, new object[] { referee.m_surname, referee.m_nationality, referee.m_isinternationalreferee });
+			Assert.Equal(2, FifaEnvironment.Referees.Count);
 		}
 
 		[Fact]
